Reading chart positions for a track chart always pulls the entire history for every storefront. There is no way to ask for a few storefronts, or for a stretch of time, even when that is all the caller needs, so refreshing one storefront costs as much as refreshing all of them.

Let callers of both position reads optionally limit the result by storefront and by first and last date. Storefront codes should match regardless of case, both dates should be inclusive calendar days, and an empty storefront selection should return nothing. Calls that give no limits must behave as today.

The read takes a chart type and a chart name, and those two values plus the requirement that GenreId is null are the only conditions in its WHERE clause. Nothing restricts c.Storefront or c.Date, although both columns are already in the GROUP BY. Every call therefore brings back every storefront and every snapshot ever stored for that chart. The playlist variant is a thin wrapper that fixes the type to WeeklyTop20 and the name to track_chart_playlist, so it has the same limitation.

That is the right default, because a track's entry and peak only make sense over its full run. It is a poor fit when somebody wants to rebuild one storefront after its data has been corrected, or to look at the last few weeks of the playlist chart. Today they have to read everything and throw most of it away in memory. The cost also grows with every new snapshot, since the query has no lower bound on the date.

I could leave the query alone and let callers filter the returned list with Where. That already works and needs no change here, but it saves nothing: the joins, the grouping and the transfer of rows have all happened by then. The limits belong in the SQL, before the grouping, so that rows nobody wants never leave the database. They are also safe there: c.Storefront, c.Date and c.Id are all grouping columns, so dropping charts by storefront or date cannot alter MIN(e.Position) for the charts that remain.

For the public shape I prefer optional parameters at the end of the two existing methods: a sequence of storefronts, a from date and a to date, all defaulting to null. The chart fetch tasks call the playlist read with no arguments and the general read with its current ones, and those calls keep compiling and keep meaning the whole history. A separate filter class would be a lot of ceremony for three values.

Take a caller who wants storefronts "US", "us" and "gb" from 1 March 2024 at 15:30 onwards. Under the present lines that cannot be expressed, and the query returns all storefronts and all dates. With the new lines the storefronts are lower-cased and de-duplicated to "us" and "gb", the text gains AND LOWER(c.Storefront) IN (@storefront0, @storefront1) AND c.Date >= @fromDate, and @fromDate holds 1 March at midnight. A snapshot dated 1 March is therefore included, even though the caller passed an afternoon time.

Case deserves an explicit decision. The column's collation may well ignore case already, but I would rather not depend on that. The aggregation probably treats "US" and "us" as one storefront further on, and a filter that fetched only one spelling would silently lose part of a track's history. Comparing LOWER(c.Storefront) with lower-cased parameters settles it. The price is that an index on the storefront column probably cannot serve this condition; the chart type and name still narrow the charts, so I accept that.

An empty storefront selection needs care, because IN () is not valid SQL. There are two tempting answers: treat empty like null and read everything, or return nothing. Reading everything would be a nasty surprise for a caller whose computed list happened to come out empty. So null means no limit, while an empty sequence returns an empty list before any connection is opened.

For the dates I reduce both bounds to their calendar day and make both inclusive. PositionAt already compares p.Date with date.Date, so the file treats a chart's date as a day without a time, and c.Date <= @toDate then covers the last day. If the column did carry a time of day, later rows on that last day would be missed, so the column type is worth a quick check. A from date after the to date simply matches nothing, which is an honest answer and needs no special exception.

The SQL itself stays a constant with one format slot at the end of the WHERE clause. The text contains no other braces, so string.Format is safe on it. The helper that fills the slot adds the parameters to the command and returns the matching conditions together, which keeps each parameter name next to its use. Values only ever travel as parameters; the concatenated part consists of fixed text and generated names. With no limits the helper returns an empty string, and the formatted text is exactly the query that runs now.

There is one trap for callers. The summary sorts whatever positions it receives and takes the first as entry and the last as latest. With the rows from the existing comment, (d1,5),(d2,3),(d3,3),(d4,8), entry is d1 at 5. If the read starts at d2, the same code reports entry as d2 at 3, which is wrong as a statement about the track. Limiting by storefront has no such effect, because each summary concerns a single storefront.

I do not want to guard against this in code, since the builder receives a plain list and cannot tell whether it was cut short. A comment at the sorting step is the proportionate answer: positions limited by date give figures for that period only and should not be saved over the full summaries. This matters because the fetch task passes the built summaries on to the save method, and saved rows probably replace the existing ones for the same track.

Tests should pin down a few things against a small set of charts. A call without limits returns the same rows as before. Storefronts given in mixed case return rows whichever spelling is stored, and duplicates change nothing. Snapshots on the from and to days are both included, while the days just outside are not. An empty storefront sequence gives an empty list, and the playlist read passes all three limits through.

@@ -1,7 +1,8 @@
 /*
  * Reads Apple Music chart entries for one chart type and name, turns them into per-track summaries
  * for each storefront, and bulk-saves those summaries. GetAllChartPositionsPerTrackAsync returns
- * one best position per chart snapshot and ISRC. BuildTrackChartSummariesAsync groups these rows
+ * one best position per chart snapshot and ISRC, either for the whole chart history or only for
+ * the storefronts and dates the caller asks for. BuildTrackChartSummariesAsync groups these rows
  * by storefront and ISRC and keeps only storefronts found in the current-chart map. From each
  * group it derives the entry, peak, latest, current and previous positions.
  * SaveTrackChartSummariesAsync writes the summaries with a bulk loader that replaces conflicting
@@ -21,27 +22,41 @@
 {
     public class ChartsAggregation
     {
-        public Task<List<ChartPosition>> GetAllPlaylistChartPositionsPerTrackAsync()
+        public Task<List<ChartPosition>> GetAllPlaylistChartPositionsPerTrackAsync(
+            IEnumerable<string> storefronts = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
-            return GetAllChartPositionsPerTrackAsync(ChartType.WeeklyTop20, "track_chart_playlist");
+            return GetAllChartPositionsPerTrackAsync(ChartType.WeeklyTop20, "track_chart_playlist", storefronts, fromDate, toDate);
         }
 
-        public async Task<List<ChartPosition>> GetAllChartPositionsPerTrackAsync(ChartType chartType, string chartName)
+        public async Task<List<ChartPosition>> GetAllChartPositionsPerTrackAsync(ChartType chartType, string chartName,
+            IEnumerable<string> storefronts = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // Null storefronts means all of them. An empty selection matches nothing, and since
+            // "IN ()" is not valid SQL, the query is skipped in that case.
+            var storefrontKeys = storefronts == null
+                ? null
+                : storefronts.Select(s => s.ToLowerInvariant()).Distinct().ToList();
+            if (storefrontKeys != null && storefrontKeys.Count == 0)
+            {
+                return new List<ChartPosition>();
+            }
+
             // Only overall charts count, meaning rows with no genre. Each song id is reduced to
             // one ISRC with MAX. When several song ids in one chart share an ISRC, MIN(Position)
             // keeps the best spot among them.
             const string sql = @"SELECT c.Storefront, s.Isrc, c.Date, c.Timestamp, MIN(e.Position) AS Position FROM tblAppleMusicChart AS c
                 INNER JOIN tblAppleMusicChartSongEntry AS e ON e.ChartId = c.Id
                 INNER JOIN (SELECT Id, MAX(ISRC) AS Isrc FROM tblAppleMusicSong WHERE ISRC IS NOT NULL GROUP BY Id) AS s ON s.Id = e.SongId
-                WHERE c.ChartType = @chartType AND c.ChartName = @chartName AND c.GenreId IS NULL
+                WHERE c.ChartType = @chartType AND c.ChartName = @chartName AND c.GenreId IS NULL{0}
                 GROUP BY c.Id, c.Storefront, s.Isrc, c.Date, c.Timestamp";
             var positions = new List<ChartPosition>();
             using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
-            using (var cmd = new MySqlCommand(sql, conn))
+            using (var cmd = conn.CreateCommand())
             {
                 cmd.Parameters.AddWithValue("@chartType", chartType);
                 cmd.Parameters.AddWithValue("@chartName", chartName);
+                // The slot at the end of the WHERE clause takes the optional conditions.
+                cmd.CommandText = string.Format(sql, AddPositionFilters(cmd, storefrontKeys, fromDate, toDate));
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
@@ -84,6 +99,9 @@
             // Sorting by date and then timestamp makes entry the earliest snapshot and latest the
             // newest. For rows (d1,5),(d2,3),(d3,3),(d4,8), entry is d1 at 5, the peak is 3 with
             // PeakDate d2 and PeakLatestDate d3, and latest is d4 at 8.
+            // All of this is relative to the positions passed in. Positions that were read for a
+            // limited date range describe that period only, so their summaries should not be saved
+            // over the ones built from the whole history.
             var byDate = positions.OrderBy(p => p.Date).ThenBy(p => p.TimeStamp).ToList();
             var entry = byDate.First();
             var latest = byDate.Last();
@@ -108,6 +126,40 @@
             };
         }
 
+        private static string AddPositionFilters(MySqlCommand cmd, List<string> storefrontKeys, DateTime? fromDate, DateTime? toDate)
+        {
+            // Adds the parameters to the command and returns the conditions that use them. Each
+            // condition starts with AND, so it can follow the fixed part of the WHERE clause.
+            // Without any limit the result is empty and the whole history is read.
+            var conditions = new List<string>();
+            if (storefrontKeys != null)
+            {
+                // The keys are lower-case already, so "US" and "us" match whatever the collation.
+                var names = new List<string>();
+                foreach (var key in storefrontKeys)
+                {
+                    var name = "@storefront" + names.Count;
+                    cmd.Parameters.AddWithValue(name, key);
+                    names.Add(name);
+                }
+                conditions.Add(" AND LOWER(c.Storefront) IN (" + string.Join(", ", names) + ")");
+            }
+
+            // Both bounds are inclusive calendar days.
+            if (fromDate.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@fromDate", fromDate.Value.Date);
+                conditions.Add(" AND c.Date >= @fromDate");
+            }
+            if (toDate.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@toDate", toDate.Value.Date);
+                conditions.Add(" AND c.Date <= @toDate");
+            }
+
+            return string.Concat(conditions);
+        }
+
         private static int? PositionAt(IEnumerable<ChartPosition> positions, DateTime date)
         {
             // Matches on the calendar day only. When several snapshots fall on that day, it
